Submit on the SDL audio output queues everything it is handed, with no upper bound. If the game runs slightly faster than the device plays, or keeps submitting while paused, the backlog only grows: sound drifts further behind the picture and memory use climbs. Let whoever creates the output choose a maximum backlog in seconds, rejecting values that make no sense. Once the backlog reaches it, newly submitted audio should be discarded, playback should pick up again without a click, and the discarded amount should be readable. Without a chosen maximum, behaviour must stay as it is.

Submit checks that the sample count is a whole number of frames, takes the lock, pins the span and passes it to PutAudioStreamData. At no point does it ask how much is already waiting. The device drains the stream at its own pace, so any lasting surplus on the producing side stays in the queue as delay. Nothing in the method ever brings that delay back down.

The paused case shows it most plainly. AudioOptions says of StartPaused that submitted audio waits instead of sounding, and Submit does not care whether the device is running. At 48000 Hz stereo a frame is 4 bytes, so a game that submits 800 frames sixty times a second adds 192000 bytes each second. A minute of that leaves 11520000 bytes queued, and on resuming the player hears a minute of stale sound before anything current.

The running case is slower but has the same cause. A display that refreshes a little faster than the nominal rate, or a clock mismatch between the game and the device, makes each second of play produce slightly more than a second of audio. A caller can watch the backlog and hold back, but then every caller has to write the same policy. The output owns the queue and the lock around it, so the limit belongs here.

I make it opt-in through a new MaxQueuedSeconds on AudioOptions, with 0 meaning no limit. The program's engines create their output with an AudioOptions initialiser, typically 48000 Hz and 2 channels, and none of them can be relying on audio being thrown away. With the default of 0, Submit goes straight to the same PutAudioStreamData call with the same samples and never queries the queue, so those engines keep what they get today.

The first real decision is what to discard. Calling ClearAudioStream on overflow would bring the delay to zero at once, but it also throws away sound that is about to play and leaves a hole until the next block arrives. Trimming each block to the part that fits keeps the queue tightest. Under a small steady surplus, though, it would cut a few frames from nearly every block, and that many joins per second would become a buzz. Discarding a whole block and then accepting several untouched ones gives far fewer joins for the same surplus.

The second decision is the exact test. I skip a block when the queue already holds the limit or more, not when the block would take it past the limit. The second form has a trap: a block larger than the limit would never be accepted, and the output would be silent for good. With the form I choose, an empty queue always accepts, and the overshoot is at most one block. The option's comment has to state that overshoot, because someone picking a number should know it is not a hard ceiling.

Take a limit of 0.1 seconds at 48000 Hz stereo, which comes to 4800 frames or 19200 bytes. With 19200 bytes queued, a block of 1600 samples is 3200 bytes; the present lines take the queue to 22400 and the next block takes it higher still. Under the new lines that block is discarded and the count of dropped frames goes up by 800. With 19196 bytes queued the same block is accepted and the queue reaches 22396, after which blocks are refused until it drains below 19200.

Discarding a block puts the end of one piece of sound directly against the start of another that was never meant to follow it, and that step is a click. I cannot fade out the earlier piece, because SDL already has it. What I can do is remember the last frame queued and bend the start of the next accepted block so that it leaves from there and reaches the true signal about 5 ms later. That needs one stored frame and a small reusable buffer, and nothing has to be held back from the device.

Suppose the last queued left sample is 10000 and the next accepted block sits at a steady -6000. Sent as it stands, the waveform would fall by 16000 between two neighbouring frames. At 48000 Hz the join covers 240 frames: the first becomes 9934, the 120th is 2000 and the 240th is exactly -6000. Because the last joined frame equals its source, the remainder of the block can be queued untouched right behind it. The largest difference between two 16-bit samples times the longest join, 1920 frames at 384000 Hz, is about 126 million, so int arithmetic is enough.

Short blocks need care. If a block has fewer frames than the join, the join shrinks to the block's length and still ends on the true signal, so the remembered frame is always simply the last frame of what was submitted. In that case nothing is left over, and the second queueing call has to be skipped instead of being given an empty span.

The remembered frame is not always the right place to start. If the queue runs dry between a skip and the next accepted block, the output has fallen to silence, so the join should rise from zero. After Clear there is no earlier sound to join to either, so Clear cancels a pending join and the next block starts exactly as given, as it does today. I leave the dropped count alone in Clear, since it describes the whole life of the output.

The constructor has to validate the new value next to the existing range checks, with the same exception type. I accept 0 to 60 seconds; a pattern test that demands both bounds also refuses NaN. At the largest permitted format, 384000 Hz with 8 channels, 60 seconds is 368640000 bytes, which fits an int. Rounding the frame count up matters at the small end, because a tiny positive limit rounded down to zero bytes would silently turn into no limit at all.

Someone tuning the limit needs to know whether it bites, so I expose DroppedFrames, read under the same lock as the rest of the state. It sits on SdlAudioOut only. Adding a member to IAudioOut would oblige every other implementer to follow, and there may well be some, so code holding only the interface has to cast for now. Submit itself no longer needs to be unsafe, since the pinning moves into a small private method shared by the join and the rest of the block.

A test needs an audio device or SDL's dummy driver, and creating the output paused keeps the queue from draining underneath it. With a limit of 0.1 and blocks of 800 frames, six blocks should be queued and the seventh should add 800 to DroppedFrames while QueuedBytes stays at 19200. The same sequence without a limit should queue all seven. I would also pin that a single block longer than the limit is accepted on an empty queue, that submitting works again after Clear, and that -1, 61 and NaN are refused.

@@ -4,8 +4,8 @@
 namespace RennoRex.Platform;
 
 /// <summary>
-/// Values are checked by the SdlAudioOut constructor: SampleRate must be 8000 to 384000 and
-/// Channels 1 to 8, or it throws.
+/// Values are checked by the SdlAudioOut constructor: SampleRate must be 8000 to 384000,
+/// Channels 1 to 8 and MaxQueuedSeconds 0 to 60, or it throws.
 /// </summary>
 public sealed class AudioOptions
 {
@@ -18,6 +18,14 @@
 	/// supports. 0 leaves SDL's default.
 	/// </summary>
 	public int DeviceBufferFrames { get; set; }
+
+	/// <summary>
+	/// The backlog, in seconds of submitted audio, at which further blocks are dropped
+	/// instead of queued. A block is dropped whole, and only when the queue already holds
+	/// this much, so the queue can exceed the limit by up to one block. The device's own
+	/// buffer comes on top. 0 means no limit.
+	/// </summary>
+	public double MaxQueuedSeconds { get; set; }
 
 	/// <summary>Create the stream paused (submitted audio waits instead of sounding).</summary>
 	public bool StartPaused { get; set; }
@@ -46,6 +54,13 @@
 	private float _volume = 1;
 	private readonly int _bytesPerFrame;
 
+	// Backlog limit. The join state is only maintained while a limit is set.
+	private readonly int _maxQueuedBytes; // 0 = no limit
+	private readonly short[] _lastFrame;  // the last frame queued, one sample per channel
+	private readonly short[] _joinBuffer;
+	private bool _joinPending;            // a block was dropped since the last one queued
+	private long _droppedFrames;
+
 	public SdlAudioOut(AudioOptions options = null)
 	{
 		options ??= new AudioOptions();
@@ -53,12 +68,19 @@
 			throw new ArgumentOutOfRangeException(nameof(options), "Sample rate must be between 8000 and 384000.");
 		if (options.Channels is < 1 or > 8)
 			throw new ArgumentOutOfRangeException(nameof(options), "Channel count must be between 1 and 8.");
+		// Written as "is not" so that NaN is refused too.
+		if (options.MaxQueuedSeconds is not (>= 0 and <= 60))
+			throw new ArgumentOutOfRangeException(nameof(options), "Queue limit must be between 0 and 60 seconds.");
 
 		SampleRate = options.SampleRate;
 		Channels = options.Channels;
 		// One sample frame holds one 2-byte sample per channel, so stereo gives 4 bytes per frame.
 		// QueuedSeconds divides by this.
 		_bytesPerFrame = Channels * 2; // 16-bit PCM
+		// Rounded up, so a tiny limit does not become 0, which would mean no limit.
+		_maxQueuedBytes = (int)Math.Ceiling(options.MaxQueuedSeconds * SampleRate) * _bytesPerFrame;
+		_lastFrame = new short[Channels];
+		_joinBuffer = new short[SampleRate / 200 * Channels]; // 5 ms
 
 		PlatformLibrary.EnsureLoaded(options.NativeLibraryDirectory);
 		if (!Sdl.InitSubSystem(Sdl.INIT_AUDIO))
@@ -94,7 +116,7 @@
 		}
 	}
 
-	public unsafe void Submit(ReadOnlySpan<short> samples)
+	public void Submit(ReadOnlySpan<short> samples)
 	{
 		if (samples.Length == 0) return;
 		// A partial frame is rejected: with 2 channels the count must be even.
@@ -105,14 +127,70 @@
 		lock (_gate)
 		{
 			ThrowIfDisposed();
-			fixed (short* p = &samples.GetPinnableReference())
-			{
-				// SDL takes a byte count, two bytes per short.
-				if (!Sdl.PutAudioStreamData(_stream, p, samples.Length * 2))
-					throw Sdl.Fail("Queueing audio failed");
-			}
-		}
-	}
+			if (_maxQueuedBytes == 0)
+			{
+				Enqueue(samples);
+				return;
+			}
+
+			int queued = Sdl.GetAudioStreamQueued(_stream); // an error yields -1 and lets the block through
+			if (queued >= _maxQueuedBytes)
+			{
+				_droppedFrames += samples.Length / Channels;
+				_joinPending = true;
+				return;
+			}
+
+			var rest = samples;
+			if (_joinPending)
+			{
+				// A queue that ran dry has fallen to silence, so the join starts from there.
+				if (queued <= 0) Array.Clear(_lastFrame);
+				int joined = BuildJoin(samples);
+				Enqueue(_joinBuffer.AsSpan(0, joined));
+				_joinPending = false;
+				rest = samples[joined..];
+			}
+			if (rest.Length > 0) Enqueue(rest);
+			samples[^Channels..].CopyTo(_lastFrame);
+		}
+	}
+
+	/// <summary>
+	/// Fills _joinBuffer with the opening of the block, blended from the last queued frame into
+	/// the signal so that the gap left by dropped audio does not click. Returns the number of
+	/// samples covered. The final frame equals its source, so the rest of the block can follow
+	/// unchanged.
+	/// </summary>
+	private int BuildJoin(ReadOnlySpan<short> samples)
+	{
+		int count = Math.Min(samples.Length, _joinBuffer.Length);
+		int frames = count / Channels;
+		for (int i = 0; i < count; i++)
+		{
+			int from = _lastFrame[i % Channels];
+			int step = i / Channels + 1;
+			_joinBuffer[i] = (short)(from + (samples[i] - from) * step / frames);
+		}
+		return count;
+	}
+
+	// Call with _gate held and at least one sample.
+	private unsafe void Enqueue(ReadOnlySpan<short> samples)
+	{
+		fixed (short* p = &samples.GetPinnableReference())
+		{
+			// SDL takes a byte count, two bytes per short.
+			if (!Sdl.PutAudioStreamData(_stream, p, samples.Length * 2))
+				throw Sdl.Fail("Queueing audio failed");
+		}
+	}
+
+	/// <summary>
+	/// Sample frames dropped so far because the queue had reached
+	/// <see cref="AudioOptions.MaxQueuedSeconds"/>. Always 0 without a limit.
+	/// </summary>
+	public long DroppedFrames { get { lock (_gate) return _droppedFrames; } }
 
 	public int QueuedBytes
 	{
@@ -161,6 +239,8 @@
 		{
 			ThrowIfDisposed();
 			Sdl.ClearAudioStream(_stream);
+			// Nothing is left to join to, so the next block starts as given.
+			_joinPending = false;
 		}
 	}
 
